The in-feed, W320H180 and custom layout ad classes are three copies of the same class. Each registers its ad with a width and offers Add, GetWidth, GetHeight and Remove. Only the format part of the java method names differs. Adding a view format means copying the whole class, and a mistyped method name only shows up at runtime. Callers also have no shared type, so banner and interstitial code cannot treat a placed ad the same way. These formats should share one implementation. Every existing class name, constructor and call must behave exactly as today.

Four ad classes derive from FiveAdBase. FiveAdInterstitial is different: it registers with putInterstitial and a slot ID only, and its one operation is Show. The other three, FiveAdInFeed, FiveAdW320H180 and FiveAdCustomLayout, are nearly identical. Each constructor passes the slot ID to the base and then calls put followed by the format name, with objId, slotId and width. Each Add calls add plus the format name with x and y. Each Remove calls remove plus the format name. GetWidth and GetHeight are word-for-word the same in all three, calling the generic getWidth and getHeight with objId.

The duplication is the problem. The java calls are matched by string, so nothing at compile time checks that "addCustomLayout" is spelled the way the java side expects. Copying a class to add a fourth view format means retyping three method names and two accessor bodies. A slip in one of them fails only when that path runs on a device.

The classes also share no type for the view operations. The banner code holds a FiveAdW320H180 and the interstitial code holds a FiveAdInFeed. Both use GetWidth, GetHeight and Add in the same way, but nothing lets one helper accept either.

I will add an abstract class FiveAdView between FiveAdBase and the three view formats. Its protected constructor takes the slot ID, the width and a format name. It passes the slot ID to FiveAdBase as before, stores the format name in a private readonly field, and calls "put" + formatName with objId, slotId and width. Add, GetWidth, GetHeight and Remove move into it. Add and Remove build their method names from the same field. The three concrete classes shrink to a constructor that forwards to this base with the literals "InFeed", "W320H180" and "CustomLayout".

One alternative is an abstract string property that each subclass overrides. That would mean calling a virtual member from the base constructor, which is fragile in C# even when the override only returns a constant. Passing the name as a constructor argument is explicit and puts the put call in the same order as today: base construction first, then the put call.

A second alternative is an interface with the four methods, implemented by each class. That gives callers a shared type but keeps all the duplicated bodies, so it fixes only half the problem.

FiveAdInterstitial stays as it is. Its put takes no width and it has Show instead of Add and Remove, so it does not fit the shared shape. Forcing it in would need optional parameters or unused methods.

Callers must see no difference. The class names and constructor signatures stay the same. Add, GetWidth, GetHeight and Remove remain public instance methods with the same signatures; they are now inherited instead of declared in each class. Calls such as FIVEbanner.Add(centerX, centerY) and FIVEinterstitial.GetWidth() still compile and resolve to the same members. The java-side names are built by concatenation, so they must match the old literals exactly.

For example, new FiveAdW320H180(slot, 720) today calls putW320H180 with objId, slot and 720, and later Remove() calls removeW320H180 with objId. With the shared base, the constructor passes "W320H180", so "put" + "W320H180" gives putW320H180 with the same arguments, and Remove gives removeW320H180. For new FiveAdInFeed(slot, 1080) followed by Add(0, 400): today that is putInFeed then addInFeed with 0 and 400. It stays exactly that. GetWidth and GetHeight never used the format name, so they still call getWidth and getHeight.

Existing derived classes already use java and objId, so they are accessible to subclasses and FiveAdView can use them the same way. Another FiveAdView type or a member called formatName elsewhere in the program would clash; I expect neither exists, but that still has to be checked. The field is private, which limits any conflict with FiveAdBase members.

Some comments have to move. The width remark on FiveAdInFeed's constructor stays on that constructor, because it describes what the interstitial code passes. The remark about x and y and centring moves to the shared Add. I broaden it to say callers such as AdInterstitialFIVE pass centring values, which is still accurate. The header comment says each class registers through its format's put method and that the four methods act on the registered ad. I rewrite it to say the view formats share a base that builds the put, add and remove calls from one format name.

To test this, I would stub the java class and record every static call. Then construct each of the three view formats and call Add, GetWidth, GetHeight and Remove on each. The recorded names and arguments should match the old literals exactly: putInFeed, addInFeed and removeInFeed; putW320H180, addW320H180 and removeW320H180; putCustomLayout, addCustomLayout and removeCustomLayout; plus getWidth and getHeight for all three. A second check is that the put call comes after base construction with the same objId that later calls use. A third is that FiveAdInterstitial still calls putInterstitial and showInterstitial unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps FIVE ad formats for Unity. Each class passes its slot ID to FiveAdBase and forwards its
- * calls as static calls on the base class's java object, identified by objId. Constructors
- * register the ad through their format's put method, and the Add, GetWidth, GetHeight and Remove
- * methods act on that registered ad. FiveAdConfig only holds settings: an app ID fixed at
- * construction, a set of formats and a test flag.
+ * Wraps the ad formats for Unity. Each class passes its slot ID to FiveAdBase and forwards its
+ * calls as static calls on the base class's java object, identified by objId. The formats that
+ * are placed as a view (in-feed, W320H180 and custom layout) share FiveAdView: its constructor
+ * registers the ad through the format's put method, and Add and Remove use the add and remove
+ * methods built from the same format name; Add, GetWidth, GetHeight and Remove act on that
+ * registered ad. FiveAdConfig only holds settings: an app ID fixed at construction, a set of
+ * formats and a test flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,21 +35,25 @@
 }
 
 
-public class FiveAdInFeed : FiveAdBase {
-    
-    /// <summary>
-    /// width sets the ad's width; AdInterstitialFIVE passes the shorter screen side.
-    /// </summary>
-    public FiveAdInFeed(string slotId, int width) : base (slotId) {
-        java.CallStatic("putInFeed", objId, slotId, width);
+/// <summary>
+/// Shared base for the formats that are placed as a view. formatName is the suffix of the
+/// java-side put, add and remove methods, e.g. "InFeed" for putInFeed, addInFeed and removeInFeed.
+/// </summary>
+public abstract class FiveAdView : FiveAdBase {
+
+    private readonly string formatName;
+
+    protected FiveAdView(string slotId, int width, string formatName) : base(slotId) {
+        this.formatName = formatName;
+        java.CallStatic("put" + formatName, objId, slotId, width);
     }
 
     /// <summary>
-    /// x and y give the position the ad is placed at; AdInterstitialFIVE passes values that center
-    /// it on the screen.
+    /// x and y give the position the ad is placed at; callers such as AdInterstitialFIVE pass
+    /// values that center it on the screen.
     /// </summary>
     public void Add(int x, int y) {
-        java.CallStatic("addInFeed", objId, x, y);
+        java.CallStatic("add" + formatName, objId, x, y);
     }
 
     public int GetWidth() {
@@ -59,53 +65,27 @@
     }
 
     public void Remove() {
-        java.CallStatic("removeInFeed", objId);
+        java.CallStatic("remove" + formatName, objId);
     }
 }
 
-public class FiveAdW320H180 : FiveAdBase {
-
-    public FiveAdW320H180(string slotId, int width) : base ( slotId){
-        java.CallStatic("putW320H180", objId, slotId, width);
-    }
-
-    public void Add(int x, int y) {
-        java.CallStatic("addW320H180", objId, x, y);
-    }
-
-    public int GetWidth() {
-        return java.CallStatic<int>("getWidth", objId);
-    }
-
-    public int GetHeight() {
-        return java.CallStatic<int>("getHeight", objId);
-    }
-
-    public void Remove() {
-        java.CallStatic("removeW320H180", objId);
+public class FiveAdInFeed : FiveAdView {
+    
+    /// <summary>
+    /// width sets the ad's width; AdInterstitialFIVE passes the shorter screen side.
+    /// </summary>
+    public FiveAdInFeed(string slotId, int width) : base (slotId, width, "InFeed") {
     }
 }
 
-public class FiveAdCustomLayout : FiveAdBase {
+public class FiveAdW320H180 : FiveAdView {
 
-    
-    public FiveAdCustomLayout(string slotId, int width) : base ( slotId){
-        java.CallStatic("putCustomLayout", objId, slotId, width);
-    }
-
-    public void Add(int x, int y) {
-        java.CallStatic("addCustomLayout", objId, x, y);
-    }
-
-    public int GetWidth() {
-        return java.CallStatic<int>("getWidth", objId);
-    }
-
-    public int GetHeight() {
-        return java.CallStatic<int>("getHeight", objId);
-    }
-
-    public void Remove() {
-        java.CallStatic("removeCustomLayout", objId);
+    public FiveAdW320H180(string slotId, int width) : base ( slotId, width, "W320H180"){
     }
 }
+
+public class FiveAdCustomLayout : FiveAdView {
+
+    public FiveAdCustomLayout(string slotId, int width) : base ( slotId, width, "CustomLayout"){
+    }
+}
